The BLOB and CLOB stream setters that take a length never refuse a negative one. A length of -1 is silently treated as "no length given", and any other negative value goes on to the bind as if it were a real length, so a miscalculated length goes unnoticed at the setter. Let a caller ask for strictness per statement: when the statement's properties carry strictLobLengths set to "true", these setters should raise a SQLException for every negative length, including -1. Setters called without a length must keep working, and statements without the property must behave as today.

The three-argument setBlobInternal checks the index, turns a null stream into a null bind of type 2004, and otherwise calls setBinaryStreamContentsForBlobCritical with the length and the expression length != -1L as a flag. setClobInternal for a Reader has the same shape, with type 2005 for null and setReaderContentsForClobCritical at the end. Neither looks at the sign of the length. The only value with a special meaning is -1, and that meaning is "no length".

The cause is that one number does two jobs. The two-argument overloads supply -1 themselves to say that no length was given, and then go through the same three-argument method that receives lengths from callers. By the time that method runs, it cannot tell the class's own sentinel from a -1 that came out of somebody's arithmetic. Every other negative length is passed on with the flag set to true, as though it were a genuine size.

Two inputs make this concrete. Take a statement with two bind positions and a non-null stream. setBlobInternal(1, s, -7L) today passes the index check and calls the critical method with -7 and true. setBlobInternal(1, s, -1L) calls it with -1 and false, which is exactly what setBlobInternal(1, s) produces. The first is a nonsensical length presented as real; the second quietly turns a length the caller tried to give into no length at all.

I do not want to reject negatives unconditionally. An explicit -1 works today as a way to say "unknown length", and the public setters hand their length argument straight to setBlobInternal and setClobInternal, so some application may well rely on it. Changing that for everybody would break callers that are content. An opt-in for each statement gives careful callers the check and leaves the rest alone.

The natural carrier for the option is the Properties argument that one of the constructors already accepts. I read strictLobLengths there, store the answer in a field, and leave the field alone afterwards. A statement built through a constructor that takes no Properties keeps the default of false. A public setter method would be harder to reach, because this class is internal and the interfaces it implements would not carry the new member.

Reading the property is deliberately forgiving. A null Properties object gives false, a missing key gives false, and the text is compared with "true" without regard to case, so "TRUE" turns the check on and "yes" does not. I assign the field before initPreparedStatement runs, along with the other defaults. That call therefore already sees the chosen mode, in case any of its work depends on it.

With the option in place, the sentinel still has to be separated from the caller's value. If I simply tested length < 0 in the three-argument methods, a strict statement would reject setBlobInternal(1, s), because that overload arrives there with -1. So I move the shared bodies into two private methods, bindBlobStream and bindClobReader, which take an extra boolean saying whether the length comes from the caller. The three-argument setters pass true and the two-argument ones pass false together with their -1.

An alternative would be another magic number for "no length", for instance the smallest long. I reject that because the critical methods receive the length as well as the flag, and today they see -1 and false in that case. Keeping -1 there means that what reaches them from the two-argument overloads is the same pair as before. The expression length != -1L stays as it is, too, so the non-strict path computes its flag exactly as now.

The order of the checks deserves care. The index comes first, so a bad position still raises error 3 in strict mode even when the length is also negative. The length comes next, ahead of the null test, so a null stream or reader with a length of -7 is refused in strict mode instead of being bound as a null. I prefer that: a negative length is a caller's mistake whether or not the value happens to be null, and the answer should not depend on the data.

With strictLobLengths set to "true", the two earlier examples change as intended. setBlobInternal(1, s, -7L) and setBlobInternal(1, s, -1L) both stop in checkLobLength with error 43, before the critical method is called. setBlobInternal(1, s) still reaches it with -1 and false, and setBlobInternal(1, s, 0L) still sends 0 and true, because zero is a valid length for an empty value. Without the property all four calls give what they give today.

For the error I use DatabaseError with 43 and the connection obtained in the same way as for the index error. I believe 43 is already the number this driver uses for a negative length, which still has to be confirmed against the NCLOB setter. Reusing it means an application handling it needs no extra case. The check lives in one small method, so the BLOB and CLOB paths cannot drift apart in either the condition or the number.

One consequence needs a look elsewhere. The two-argument overloads no longer pass through the virtual three-argument ones, so a subclass that overrides only the latter would stop intercepting calls without a length. I think such an override is improbable, but it should be searched for. The same search should find any code that deliberately calls the three-argument form with -1, since on a strict statement that call is now refused. The second point also matters to a caller using the public setters, since they hand an explicit -1 straight to the three-argument form.

Some comments have to follow the code. The summaries on the two-argument overloads say that the three-argument overload handles the sentinel, which is no longer the route. The remark beside the BLOB call says that other negative lengths are sent with true, which now holds only when the check is off, and the CLOB one gains the matching condition. The header mentions the new choice as well, so that someone reading about the sentinel learns that explicit negatives can be refused.

Tests should pin down both modes. On a plain statement, -1 and -7 must produce the same critical calls as now for BLOB and CLOB. On a strict one, both values must raise error 43, also for a null value, while zero, a positive length and the overloads without a length must still bind. An index of 0 with a length of -7 must still give error 3. Finally, null Properties, a missing key, "false" and "TRUE" should cover how the option is read.

@@ -3,7 +3,8 @@
  * LOB and national-character setters check that the 1-based index lies within
  * numberOfBindPositions. They turn a null value into a typed null bind and otherwise forward to
  * length-aware overloads, using a boolean flag or a -1 sentinel to say whether a length was
- * supplied. The public typed setters hold the connection's monitor while calling their Internal
+ * supplied. A statement property can make the BLOB and CLOB stream setters reject negative
+ * lengths. The public typed setters hold the connection's monitor while calling their Internal
  * counterparts, so these calls run one at a time per connection. A table lookup turns SQL type
  * codes into internal type codes and rejects unlisted codes, and the constructors copy shared
  * binders into the instance before calling initPreparedStatement.
@@ -264,7 +265,52 @@
 		}
 
 		/// <summary>
-		/// -1 is the no-length sentinel that the three-argument overload turns into a false flag.
+		/// Name of the statement property that makes the BLOB and CLOB stream setters reject every
+		/// negative length given by the caller, -1 included.
+		/// </summary>
+		internal const string STRICT_LOB_LENGTHS_PROPERTY = "strictLobLengths";
+
+		/// <summary>
+		/// Set by the constructor that takes Properties and false for statements built any other
+		/// way. While it is false, an explicit -1 means no length and other negative lengths are
+		/// forwarded as given.
+		/// </summary>
+		private bool strictLobLengths;
+
+		/// <summary>
+		/// Only the text "true", in any case, turns the check on. Null properties, a missing key
+		/// and any other text leave it off.
+		/// </summary>
+		private static bool readStrictLobLengths(java.util.Properties prop)
+		{
+			if (prop == null)
+			{
+				return false;
+			}
+			return string.Equals(prop.getProperty(STRICT_LOB_LENGTHS_PROPERTY), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Raises error 43 for a negative length when the statement is strict, and does nothing
+		/// otherwise. Call it only with a length that came from the caller, never with the
+		/// sentinel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void checkLobLength(long length)
+		{
+			if (strictLobLengths && length < 0L)
+			{
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 43);
+			}
+		}
+
+		/// <summary>
+		/// -1 is the no-length sentinel. Passing false marks it as supplied here and not by the
+		/// caller, so this overload also works on a strict statement.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -280,7 +326,7 @@
 		})]
 		internal virtual void setBlobInternal(int index, InputStream x)
 		{
-			setBlobInternal(index, x, -1L);
+			bindBlobStream(index, x, -1L, false);
 		}
 
 		[LineNumberTable(new byte[]
@@ -303,6 +349,20 @@
 		})]
 		internal virtual void setBlobInternal(int index, InputStream x, long length)
 		{
+			bindBlobStream(index, x, length, true);
+		}
+
+		/// <summary>
+		/// Shared by both BLOB stream overloads. lengthFromCaller tells an explicit -1 apart from
+		/// the sentinel that the two-argument overload passes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void bindBlobStream(int index, InputStream x, long length, bool lengthFromCaller)
+		{
 			// index - 1 converts to zero-based; index 0 or below gives a negative value and falls
 			// through to error 3, as does any index above numberOfBindPositions.
 			int num = index - 1;
@@ -310,6 +370,12 @@
 			{
 				if (index <= numberOfBindPositions)
 				{
+					if (lengthFromCaller)
+					{
+						// Tested before the null check, so a strict statement refuses a negative
+						// length even when there is no stream to read.
+						checkLobLength(length);
+					}
 					if (x == null)
 					{
 						// A null stream is bound as a null of type 2004, the java.sql.Types BLOB
@@ -318,8 +384,9 @@
 						return;
 					}
 					// The flag comes from the sentinel: setBlobInternal(i, s) arrives with -1 and
-					// sends false, setBlobInternal(i, s, 0) sends length 0 with true, and any
-					// other negative length is also sent with true.
+					// sends false, and setBlobInternal(i, s, 0) sends length 0 with true. Unless
+					// the statement is strict, an explicit -1 also sends false and any other
+					// negative length is sent with true.
 					setBinaryStreamContentsForBlobCritical(index, x, length, length != -1L);
 					return;
 				}
@@ -387,6 +454,19 @@
 		})]
 		internal virtual void setClobInternal(int index, Reader x, long length)
 		{
+			bindClobReader(index, x, length, true);
+		}
+
+		/// <summary>
+		/// Shared by both CLOB reader overloads, with lengthFromCaller used as in bindBlobStream.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void bindClobReader(int index, Reader x, long length, bool lengthFromCaller)
+		{
 			// The index is checked before the null test, so a null reader at a bad index still
 			// raises error 3.
 			int num = index - 1;
@@ -394,6 +474,11 @@
 			{
 				if (index <= numberOfBindPositions)
 				{
+					if (lengthFromCaller)
+					{
+						// Same order as the BLOB path: index, then length, then null.
+						checkLobLength(length);
+					}
 					if (x == null)
 					{
 						// A null reader is bound as a null of type 2005, the java.sql.Types CLOB
@@ -401,7 +486,8 @@
 						setNullInternal(index, 2005);
 						return;
 					}
-					// As with the BLOB path, only exactly -1 yields a false length flag.
+					// As with the BLOB path, only exactly -1 yields a false length flag. On a
+					// strict statement that can only be the two-argument overload's sentinel.
 					setReaderContentsForClobCritical(index, x, length, length != -1L);
 					return;
 				}
@@ -410,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// Supplies the -1 sentinel so the three-argument overload binds with no length.
+		/// Supplies the -1 sentinel to bind with no length. Passing false marks it as not given by
+		/// the caller, so a strict statement accepts it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -426,7 +513,7 @@
 		})]
 		internal virtual void setClobInternal(int index, Reader x)
 		{
-			setClobInternal(index, x, -1L);
+			bindClobReader(index, x, -1L, false);
 		}
 
 		/// <summary>
@@ -1127,6 +1214,8 @@
 			indicesOfNotNullLastBinds = null;
 			SetBigStringTryClob = 0;
 			batchUpdate = false;
+			// Off unless the caller asks for it, so an explicit -1 keeps meaning no length.
+			strictLobLengths = readStrictLobLengths(prop);
 			// Runs last, after every field above is set, so any state it establishes is not
 			// overwritten by these defaults.
 			initPreparedStatement(conn, sql);
